Entering several sellers is slow, because the add-seller form closes after every successful save and has to be opened again for each one. Pressing F2 should save the current seller and leave the form ready for the next: name, phone and address empty, commissions kept, and the following id filled in when the saved one ends in a number that can still be counted up. If the save is refused, the cursor should go to the id. The title should mention F2 and show how many were saved and who was last. The button and Escape must work as now.

The form treats every successful insert as the end of the job. In sure(), when zSqlite.addSeller(M) returns true, the next statement is this.Close() followed by a return. That suits adding one person. For someone setting up a shop with eight sellers it means opening the dialog eight times and typing the same commission figures eight times, since nothing survives the closing.

The program opens this form with new Form_Seller_Add().ShowDialog(), so each round starts from a fresh instance. Remembering values between instances would need static state or help from the caller. Staying open inside the one instance is simpler, because the text boxes already hold everything worth carrying over, and the caller does not have to know about it.

I do not want to change what the button does. There is a test that types "001" and "导购甲" and then calls btn_sure_Click, and it very probably relies on the dialog going away afterwards. So the handler keeps its name and signature, and the repeated entry gets its own trigger. The alternatives are a second button or a checkbox, but either needs a place in the designer layout, which is a separate file, so a key is the smaller step.

The form already has a key handler, and its comment says KeyPreview is set so that Escape arrives there even while a text box has focus. F2 arrives by the same route. I prefer it to Ctrl+Enter because a function key produces no character, so it cannot trigger the KeyPress filters on the boxes or put a line break anywhere. The comment should name both keys once both depend on it.

The click handler also switches btn_sure off while sure() runs and on again afterwards. F2 should go through the same bracket, not call sure() directly, so I move that part into saveSeller(bool keepOpen). The button passes false and F2 passes true. There is then one save path with one flag, and the validation in sure() cannot drift apart between the two ways in.

Inside sure() the flag matters in only two places. On success with keepOpen set, the form counts the save and prepares the boxes, then returns before reaching this.Close(). With keepOpen false, control falls through to the same Close and return as today. On failure the message about the id is shown in both cases, and only the F2 path then moves the focus.

What to clear and what to keep follows from what differs between people. Name, phone and address belong to one seller, so they are cleared. The commission boxes are likely to be the same across a group, so I leave them untouched. Not writing to them also means no change handler on them runs because of the reset. The operator can still overtype them for the one person who differs.

The id needs more thought. Leaving the saved id in the box would invite a refusal on the next save, since the failure message itself suggests an existing id as the cause. Clearing it always would be safe, but it wastes the obvious pattern of numbered staff. So nextUserid() counts up the digits at the end of the saved id and keeps the width. It compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

Take "001" with the name "导购甲". Under the present lines a successful save closes the form, and the next seller starts in a newly opened one. With F2 the trailing digits are "001", the parsed value plus one is 2, and padding to three characters gives "002". The id box shows "002", the name box is empty and has the focus, and the title reports one saved seller, the last being 001 导购甲. Clicking the button with the same input still closes the form.

The upper limit is the other case worth following. The present check refuses an id whose length is below 3 or above 10. "A99" becomes "A100", which is four characters and fine. "9999999999" has ten characters and would become eleven, so the suggestion would be rejected by the form's own check. nextUserid() returns an empty string there, and also for an id such as "abc" with no digits at the end. In both cases the cursor goes to the id box. The number 10 is now needed in two methods, so I name both limits as constants; the condition itself keeps its meaning. At most ten digits reach long.Parse, so it cannot overflow.

A suggested id may already be taken, for instance when "002" was created earlier. I could look ahead in the database, but I know of no query for that here, and addSeller already answers the question by returning false. So after the existing message, the F2 path focuses the id box and selects its content, and the user simply types another number. The name and the other values stay as entered, because the reset runs only after a success.

When the dialog stays open there must be some sign that the save happened. A message box after each one would slow down exactly the work this is meant to speed up. The title is free for this: the constructor appends the F2 hint to the designer's text, and each continued save adds the count and the last id and name. Whether the form is styled with a visible title bar still has to be checked, since the hint depends on it.

Holding F2 down repeats the key. After the first save the name is empty, and according to the file's header comment sure() stops with a message when it is, so a repeat should not store a second, nameless seller. Escape still closes the form at any moment, and sellers already saved stay saved. The list that opened the dialog probably reloads once ShowDialog returns; that should be confirmed, because several rows may now be new instead of one.

A test should pin down both ways in. After F2 with "001", a name and a commission, the form is still open, the id reads "002", the name is empty and the commission is unchanged; a second name and another F2 store a second seller. A button click must still close the form. For the suggestion, "A09" should give "A10", while "abc" and "9999999999" should give an empty box. A save with an existing id through F2 should keep the typed name and leave the cursor in the id box.

@@ -2,9 +2,10 @@
  * Reads a new seller's details from the form, checks them and saves them through
  * data.SqlHepler.addSeller. A click on the button runs sure(), which trims every text box and
  * converts both commission boxes with zTool.ConvertToDouble. sure() stops with a message and
- * focuses the field when the id is not 3 to 10 characters or the name is empty, and closes the
- * form only when addSeller returns true. Escape closes the form, keystrokes in several boxes are
- * filtered through zTool helpers, and tb_tc's value is held between 0 and 100.
+ * focuses the field when the id is not 3 to 10 characters or the name is empty. When addSeller
+ * returns true the button closes the form, while F2 runs the same save but keeps the form open
+ * and prepares the boxes for the next seller. Escape closes the form, keystrokes in several boxes
+ * are filtered through zTool helpers, and tb_tc's value is held between 0 and 100.
  */
 using System;
 using System.Windows.Forms;
@@ -17,15 +18,36 @@
         /// One helper per form, used only by sure() for the insert.
         /// </summary>
         data.SqlHepler zSqlite = new data.SqlHepler();
+
+        /// <summary>
+        /// Length limits of a seller id, used by the check in sure() and by nextUserid().
+        /// </summary>
+        const int UseridMin = 3;
+        const int UseridMax = 10;
+
+        /// <summary>
+        /// Designer title plus the F2 hint; prepareNext() appends the progress to it.
+        /// </summary>
+        string baseTitle;
+        int savedCount = 0;// 本次已连续保存的人数
+
         public Form_Seller_Add()
         {
             InitializeComponent();
+            baseTitle = this.Text + "  F2 保存并继续";
+            this.Text = baseTitle;
         }
 
         private void Form_Pos_User_Add_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set on the form, so Escape reaches this handler even while a text box
-            // has focus.
+            // KeyPreview is set on the form, so Escape and F2 reach this handler even while a text
+            // box has focus.
+            if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                saveSeller(true);
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
@@ -33,16 +55,24 @@
         }
 
         private void btn_sure_Click(object sender, EventArgs e)
+        {
+            saveSeller(false);
+        }
+
+        /// <summary>
+        /// Shared by the button and F2. keepOpen leaves the form open for the next seller.
+        /// </summary>
+        private void saveSeller(bool keepOpen)
         {
             // The button is off while sure() runs and is switched back on after every return,
             // including each validation failure.
             this.btn_sure.Enabled = false;
 
-            sure();
+            sure(keepOpen);
 
             this.btn_sure.Enabled = true;
         }
-        private void sure()
+        private void sure(bool keepOpen)
         {
             ixvotra.data.zSeller M = new ixvotra.data.zSeller();
             M.Userid = this.tb_userid.Text.Trim();// 编号
@@ -53,7 +83,7 @@
             M.Address = this.tb_address.Text.Trim(); // 地址
 
             // 验证用户编号
-            if (M.Userid.Length < 3 || M.Userid.Length > 10)
+            if (M.Userid.Length < UseridMin || M.Userid.Length > UseridMax)
             {
                 // Length is counted after Trim, so an entry of "  12 " has length 2 and is
                 // rejected here.
@@ -72,6 +102,12 @@
             // 保存到Sqlite数据库
             if (zSqlite.addSeller(M))
             {
+                if (keepOpen)
+                {
+                    savedCount++;
+                    prepareNext(M);
+                    return;
+                }
                 this.Close();
                 return;
             }
@@ -80,6 +116,12 @@
                 // A false result from addSeller keeps the form open with the entered values, so
                 // the user can change the id and try again.
                 tool.zTool.msg("新增失败，查看编号是否存在？", false);
+                if (keepOpen)
+                {
+                    // The id may be one that nextUserid() suggested, so it is selected for retyping.
+                    tb_userid.Focus();
+                    tb_userid.SelectAll();
+                }
             }
 
         }
@@ -89,12 +131,57 @@
             tool.zTool.justInt(sender, e, true);
         }
         
+        /// <summary>
+        /// Readies the form for the next seller after a save through F2. Both commission boxes
+        /// keep their values, since they are often the same for several sellers.
+        /// </summary>
+        private void prepareNext(ixvotra.data.zSeller saved)
+        {
+            this.Text = baseTitle + "（已保存 " + savedCount + " 人，最近：" + saved.Userid + " " + saved.Name + "）";
+
+            tb_name.Clear();
+            tb_phone.Clear();
+            tb_address.Clear();
+            tb_userid.Text = nextUserid(saved.Userid);
+
+            // 没有建议编号时先填编号
+            if (tb_userid.Text.Length == 0)
+            {
+                tb_userid.Focus();
+            }
+            else
+            {
+                tb_name.Focus();
+            }
+        }
+
         private void btn_addtag_Click(object sender, EventArgs e)
         {
             Form_Ghs_List f = new Form_Ghs_List();
             f.ShowDialog();
         }
      
+        /// <summary>
+        /// Counts up the digits at the end of an id and keeps their width: 001 gives 002. The
+        /// result is empty when there are no such digits or the new id would be too long.
+        /// </summary>
+        private static string nextUserid(string userid)
+        {
+            int start = userid.Length;
+            while (start > 0 && userid[start - 1] >= '0' && userid[start - 1] <= '9')
+            {
+                start--;
+            }
+            string digits = userid.Substring(start);
+            if (digits.Length == 0)
+            {
+                return string.Empty;
+            }
+            string number = (long.Parse(digits) + 1).ToString().PadLeft(digits.Length, '0');
+            string next = userid.Substring(0, start) + number;
+            return next.Length > UseridMax ? string.Empty : next;
+        }
+
         private void tb_userid_KeyPress(object sender, KeyPressEventArgs e)
         {
             ixvotra.tool.zTool.justIntChar(sender, e);
